When the list is given new rows, the selection is not brought up to date. Ids checked earlier stay in CheckedIds even when their rows have gone, so whatever acts on the selection also acts on entries the user can neither see nor uncheck. After new data arrives, CheckedIds should hold only Ids the list still contains, and a row that returns later should come back unchecked. A list read from CheckedIds beforehand should not change. Each Id should follow the last tick or untick made for it, including taps made just before the rows refresh.

SetData stores the new list in _data and calls NotifyDataSetChanged, and that is all it does. CheckedIds is not touched, so the selection made against the previous rows carries over whole. The rebind then sets each box with CheckedIds.Contains(_item.Id), which looks right for the rows that survive, but nothing on screen represents an Id whose row has disappeared. The user has no box left to uncheck, and the Id stays until SetEditMode happens to run.

Take CheckedIds holding 7 and 9, and a call to SetData with rows 9 and 12. Today the property still returns 7 and 9 afterwards, while only row 9 shows a tick. If a later SetData brings row 7 back, it appears checked although the user has not touched it since. What I want is for the property to return just 9 after the first call, and for row 7 to come back unchecked after the second.

The right place for this is SetData itself, since that is where the set of valid Ids changes. I could leave it to the screens, several of which call SetData with freshly built lists, but each would have to know which Ids vanished, and CheckedIds has a private setter. Clearing the selection on every SetData would be simpler, yet it would throw away ticks on rows that are still there, which works today and should go on working. So I keep the intersection: the Ids already checked, in their existing order, that the new data also has. Sections carry no Id, so only SelectableSectionedAdapterItem entries count.

I build a new list rather than removing entries from the existing one. SetEditMode already replaces CheckedIds with a fresh list, and the summary on the property tells callers to read a selection before the mode changes, so a caller may well hold the old reference while it works. If that caller refreshes the rows in the middle of its work, deleting from its list in place would change the very collection it is using. The cost is that a reference taken before SetData no longer receives later ticks. That matches how SetEditMode behaves, and I state it in the summaries.

Dropping Ids exposes a weakness in OnCheckedChanged. It ignores the state in its arguments and flips membership: an Id that is present is removed, an Id that is absent is added. That is only correct while the box and CheckedIds agree. They can briefly disagree, because NotifyDataSetChanged only schedules the rebind and an attached row keeps its old Tag and tick until then. If SetData has dropped 7 and the old row is unticked in that gap, the flip would add 7 straight back.

The same gap already exists after SetEditMode, which leaves CheckedIds empty while old boxes may still be ticked. Suppose 7 was checked, SetEditMode(true) runs again, and the user unticks the old box before it is rebound. The present code finds no 7 and adds it, so unticking selects the row. Reading args.IsChecked instead makes the untick call Remove on an Id that is not there, which does nothing, and the selection stays empty. The window is short, probably no more than a frame, but the result is the opposite of what the user did.

Ticking needs one more condition. A row that is on its way out can still be ticked before the rebind, and its Tag then holds an Id that _data no longer contains. I therefore add an Id only when the current rows include it and it is not already in the list. The lookup walks the rows once per tick, which is cheap for a user action, while SetData uses a HashSet because it tests every checked Id.

Following the state also changes one odd case. If two rows share an Id, ticking both currently adds it and then removes it again, leaving two ticked boxes and no selection. With the new rule the second tick leaves the Id selected, and unticking either one removes it. Ids that are meant to identify rows should probably be unique anyway, so I see this as an improvement and do not try to count ticks per row.

In SetEditMode I also move the reset ahead of the notification. The later rebind sees an empty list either way, but anything told synchronously of the change would currently still read the old selection. With SetData pruning before it notifies, both methods then follow the same order. The comment beside the detach in the bind code speaks of toggling, which stops being true. I keep the detach, because restoring a box is not a user choice, and reword the reason.

A test should pin the 7 and 9 example, including that a list read before SetData still holds both Ids and that row 7 returns unchecked. It should cover data consisting only of sections, which leaves nothing selected, and new data with the same Ids, which keeps everything. For the handler, unticking an Id that is not selected must leave it out, and ticking one missing from the rows must not add it. I still have to check whether any screen reading CheckedIds counts on Ids surviving a temporarily shorter list, since those would now be lost.

@@ -2,7 +2,8 @@
  * Shows a sectioned RecyclerView list whose item rows can switch into a selection mode with
  * checkboxes. Section headers and SelectableSectionedAdapterItem rows share one list and are told
  * apart by GetItemViewType. Outside edit mode, a row click raises OnItemClick with the item's Id;
- * inside it, checkbox changes toggle Ids in CheckedIds, which SetEditMode empties on each call.
+ * inside it, ticking a checkbox adds its Id to CheckedIds and unticking removes it. SetEditMode
+ * empties CheckedIds on each call, and SetData drops the Ids whose rows are gone.
  * Click and checkbox handlers are attached on bind and removed when a holder is recycled. Every
  * row stores its Id in both the row Tag and the checkbox Tag.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Ids of the checked rows. SetEditMode replaces this with a new empty list on every call,
-        /// so a selection must be read before the mode changes.
+        /// so a selection must be read before the mode changes. SetData replaces it with a new
+        /// list of those Ids that the new data still contains.
         /// </summary>
         public List<int> CheckedIds { get; private set; }
 
@@ -64,11 +66,26 @@
             CheckedIds = new List<int>();
         }
 
+        /// <summary>
+        /// Shows new rows and keeps the selection only for Ids that are still present. A list read
+        /// from CheckedIds before the call is left as it was.
+        /// </summary>
         public void SetData(List<ISectionedAdapterItem> data)
         {
             _data = data;
 
+            // An Id without a row has no checkbox left to uncheck it with, so it must not stay
+            // selected.
+            var currentIds = new HashSet<int>(CurrentItemIds());
+            CheckedIds = CheckedIds.Where(id => currentIds.Contains(id)).ToList();
+
             NotifyDataSetChanged();
+        }
+
+        // Ids of the item rows in the current data; sections have none.
+        IEnumerable<int> CurrentItemIds()
+        {
+            return _data.OfType<SelectableSectionedAdapterItem>().Select(x => x.Id);
         }
 
         public override int ItemCount
@@ -169,8 +186,8 @@
 
             _cell.ItemView.Tag = _item.Id;
             _cell.CheckBox.Tag = _item.Id;
-            // The listener is detached while Checked is restored from CheckedIds; otherwise
-            // setting it would call OnCheckedChanged and toggle the Id again.
+            // The listener is detached while Checked is restored from CheckedIds, because that is
+            // not a choice of the user and must not reach OnCheckedChanged.
             _cell.CheckBox.CheckedChange -= OnCheckedChanged;
             _cell.CheckBox.Checked = CheckedIds.Contains(_item.Id);
             _cell.CheckBox.CheckedChange += OnCheckedChanged;
@@ -218,28 +235,33 @@
 
         void OnCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs args)
         {
-            // Toggles rather than reading the new checked state, so it stays correct only while
-            // each call matches one real change; the detach in OnBindViewHolder ensures that. For
-            // example, checking Id 7 adds it and unchecking removes it.
+            // Follows the new checked state instead of flipping what CheckedIds holds. A box that
+            // is not yet rebound after SetData or SetEditMode can disagree with CheckedIds; for
+            // example, unchecking Id 7 after it was dropped must not add it again.
             int cid = (int)((View)sender).Tag;
 
-            if (CheckedIds.Contains(cid))
+            if (!args.IsChecked)
+            {
                 CheckedIds.Remove(cid);
-            else
+                return;
+            }
+
+            // Until the rebind, a row on screen may still carry an Id that the data has lost.
+            if (!CheckedIds.Contains(cid) && CurrentItemIds().Contains(cid))
                 CheckedIds.Add(cid);
         }
 
         /// <summary>
-        /// Notifies before replacing CheckedIds. The rebind that RecyclerView schedules runs later
-        /// and sees the new empty list, so every box shows unchecked.
+        /// Replaces CheckedIds with an empty list before notifying, so the rebind that
+        /// RecyclerView schedules shows every box unchecked.
         /// </summary>
         public void SetEditMode(bool editMode)
         {
             _inEditMode = editMode;
 
+            CheckedIds = new List<int>();
+
             NotifyDataSetChanged();
-
-            CheckedIds = new List<int>();
         }
 
         #region SectionedListAdapterItem
